When a Proxmox CDP backup fails, is cancelled or is postponed inside its store session, the controller ends the backup session but leaves its own disk readers open. The stream of the disk being read and the restore session on the previous version are released only when things go well. Please make an interrupted run let go of both before the store session is ended as Cancelled. Trouble while letting go must only produce a warning in the trace. The original error must still be the one that surfaces, and successful backups should behave as they do today.

The controller holds two things open while it moves disk data. One is `fileLease`, the lease on the stream of the disk currently being read. The other is `_restoreContext`, which exists on incremental runs and supplies the previous version's content through the callback handed to `OpenBackupStream`. Both are fields, so they outlive the code that fills them, and something has to release them explicitly.

On a good run that happens. `OnFileBackedUp` disposes the lease and sets the field to null after each disk, and once the disks are through, `_restoreContext` is disposed and nulled as well. Both releases sit on the path where everything works. The catch block around the store session logs the exception, calls `EndBackupSession` with `Cancelled`, keeps the affected entities and rethrows. It touches neither field.

Take an incremental run with two disks, scsi0 and scsi1, where the read of scsi1 fails halfway. After scsi0, `fileLease` is null again. The factory for scsi1 then stores a new lease and returns its stream. The exception arrives in the catch block with `fileLease` set and `_restoreContext` set, and under the present lines both are still set when the exception is rethrown. The disk stream stays open on the host side, and whatever session the restore context has opened against the store stays open too.

This matters more here than an ordinary forgotten dispose. Finishing the host backup probably happens after this method has thrown, so the host would be asked to wind up a backup whose stream is still held. The restore session is on the store side, next to the backup session being cancelled, and leaving it without an end is an untidy state for a store to be in. I infer both consequences rather than read them from these lines, but the missing releases themselves are plain.

The cause is that the lifetime of these readers is spread around. The descriptor's lambda checks for a stale lease and assigns the field, `CreateSourceStream` makes the lease, the callback in the main method disposes it, and the restore context is dropped somewhere else again. No single piece of code knows how to let go of everything, so the failure path has nothing to call. I want opening and closing to live side by side, and the failure path to use the same closing steps as the successful one.

So `CreateSourceStream` becomes `OpenSourceStream`, which takes over the stale lease check, stores the lease and returns the stream. The lambda in the descriptor shrinks to one call with `proxDevice`. The check keeps its exception type and its message, so a run that forgets to close a disk fails just as it does now. Next to it stand `CloseSourceStream` and `CloseRestoreContext`, and `ReleaseDiskReaders` calls the two in turn for an interrupted transfer.

The simplest alternative is to copy the four release lines into the catch block. That has a trap: if disposing the lease throws there, the original exception is lost, the restore context is skipped and `EndBackupSession` is never reached. A dispose is quite likely to throw in exactly this situation, for instance when the connection to the host is what broke in the first place. So each release on the failure path runs in its own try block, and a problem there becomes a trace warning.

I also consider a finally block around the whole transfer. It would run after the store session has already been ended, whereas the successful path drops the previous version before the backup session finishes. I prefer the same order in both cases: readers go first, then the session is ended. Putting the call in the catch block, straight after the error is logged, gives that order and leaves the successful path alone.

Within `ReleaseDiskReaders` the order also counts. The open disk stream may still be drawing on the previous version through its callback, so the stream is closed first and the restore context second. The reverse would pull the source away from under a live reader. If closing the stream fails, the context is still closed afterwards, because the two steps do not share a try block.

Both closing methods clear the field before they dispose. Today the field is nulled after `Dispose` returns, so a throwing dispose leaves the old object in place. With the new catch block that would mean a second dispose of the same object. With the field cleared first, a failure to close on the successful path still surfaces as an exception, as now, and the later `ReleaseDiskReaders` finds null and does nothing for that reader.

With the new lines the scsi1 example runs differently. The catch block logs the failure, `CloseSourceStream` disposes the scsi1 lease, `CloseRestoreContext` disposes the context, and only then is the session ended as `Cancelled` and the same exception rethrown. If disposing the lease throws an `IOException`, the trace gains a warning naming the disk stream, the context is closed regardless, and the caller still gets the read failure rather than the `IOException`.

The postponement case is the second one worth following. It passes through the same catch block before any disk has been read, so `fileLease` is null and only `_restoreContext` may be set. Today the context is simply left behind. Afterwards the first step has nothing to do and the second drops the context. On a first backup both fields are null and the whole call is a no-op, which is why no extra condition is needed at the call site.

One thing still has to be checked: that no worker thread inside the transfer keeps reading the stream once `BackupVm` has thrown. I expect it to have stopped its readers by then, since it reports the failure to its caller, and a late reader would in any case meet a closed stream instead of one left open. `OperationControllerManager` creates this controller through its constructor, which stays as it is, so nothing changes for that caller. The comments on the two fields and in the file header describe release only after success, so they need to mention the failure case too.

A test should pin the interrupted run first: with a fake opera and store session, make the second disk's read throw, then assert that the lease and the restore session are released before `EndBackupSession` receives `Cancelled`, and that the original exception comes out. A second case makes the lease's dispose throw and checks that the restore session is still released and the exception is unchanged. A third runs two disks to the end and asserts that each lease is disposed exactly once, so the shared closing code does not disturb the good path.

@@ -5,7 +5,7 @@
  * the version time from it, queries the disks and builds the list of source files.
  * MainBackupOperations adjusts file sizes and builds one source descriptor per changed disk, each
  * with a stream that opens lazily and is held in fileLease until PrimaryBackup reports the file
- * done. It then runs the data transfer inside a store backup session that ends as Success, Fail or
+ * done or the transfer fails. It then runs the transfer in a store backup session that ends as Success, Fail or
  * Cancelled. When a previous version exists, RestoreContext lazily opens a restore session so each
  * disk stream can be given the prior version's content. Afterwards
  * PlatformSpecificFollowUpOperations finishes the host backup, and OnStartDoWorkCompleted disposes
@@ -96,8 +96,9 @@
         private IList<IVmDevice> proxmoxDisks;
 
         /// <summary>
-        /// Holds at most one open disk stream: the stream factory throws if a lease is still held,
-        /// and OnFileBackedUp disposes and clears it, so files must be read one after another.
+        /// Holds at most one open disk stream: OpenSourceStream throws if a lease is still held, so
+        /// files must be read one after another. CloseSourceStream disposes and clears it, either
+        /// from OnFileBackedUp or, when the transfer is interrupted, from ReleaseDiskReaders.
         /// </summary>
         private IReleasableLease<Stream> fileLease;
 
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Non-null only while an incremental backup runs; created when PreviousTimestamp has a
-        /// value and disposed and nulled once all disks are transferred.
+        /// value. CloseRestoreContext disposes and nulls it once all disks are transferred or when
+        /// the store backup session is abandoned because of an exception.
         /// </summary>
         private RestoreContext _restoreContext;
 
@@ -433,15 +435,72 @@
 
         /// <summary>
         /// Asks the opera for a disk stream together with a callback that can supply that disk's
-        /// stream from the previous version.
-        /// </summary>
-        private IReleasableLease<Stream> CreateSourceStream(IVmDevice proxDrive)
-        {
+        /// stream from the previous version, and keeps the lease until CloseSourceStream.
+        /// </summary>
+        private Stream OpenSourceStream(IVmDevice proxDrive)
+        {
+            // A lease still held here means the previous file's stream was never released through
+            // CloseSourceStream.
+            if (fileLease != null)
+            {
+                throw new InvalidOperationException("Files stream wasn't disposed properly");
+            }
+
             // The lambda reads _restoreContext when it is invoked, not when it is created, so it
             // yields null on a first backup and after the context is released.
-            return _proxmoxBackupOpera.OpenBackupStream(proxDrive, 
+            fileLease = _proxmoxBackupOpera.OpenBackupStream(proxDrive,
                 () => _restoreContext?.GetRestoreStream(proxDrive.Name),
                 cancellationTokenSource.Token);
+
+            return fileLease.Instance;
+        }
+
+        /// <summary>
+        /// Releases the current disk stream, if any. The field is cleared first, so a lease whose
+        /// Dispose throws is not disposed a second time.
+        /// </summary>
+        private void CloseSourceStream()
+        {
+            var lease = fileLease;
+            fileLease = null;
+            lease?.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the access to the previous version, if any, clearing the field first for the
+        /// same reason as CloseSourceStream.
+        /// </summary>
+        private void CloseRestoreContext()
+        {
+            var restoreContext = _restoreContext;
+            _restoreContext = null;
+            restoreContext?.Dispose();
+        }
+
+        /// <summary>
+        /// Lets go of everything an interrupted transfer may still be reading from. The disk stream
+        /// goes first because it can still draw on the previous version through its callback.
+        /// </summary>
+        private void ReleaseDiskReaders()
+        {
+            ReleaseDiskReader("disk stream", CloseSourceStream);
+            ReleaseDiskReader("previous version", CloseRestoreContext);
+        }
+
+        /// <summary>
+        /// Runs one release step; a failure is only traced, so it neither hides the error that
+        /// interrupted the transfer nor prevents the steps that follow.
+        /// </summary>
+        private void ReleaseDiskReader(string readerName, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warn($"Failed to release the {readerName} of an interrupted backup", ex, this, nameof(ReleaseDiskReader));
+            }
         }
 
         /// <summary>
@@ -471,21 +530,7 @@
 
                 var source = new ExtendedStoreSourceDescriptor(
                     file,
-                    filename =>
-                    {
-                        // A lease still held here means the previous file's stream was never
-                        // released through OnFileBackedUp.
-                        if (fileLease != null)
-                        {
-                            throw new InvalidOperationException("Files stream wasn't disposed properly");
-                        }
-
-                        // The lease stays in the field so OnFileBackedUp can dispose it once the
-                        // file is done.
-                        fileLease = CreateSourceStream(proxDevice);
-
-                        return fileLease.Instance;
-                    },
+                    filename => OpenSourceStream(proxDevice),
                     volumeInfo.ChangeRanges,
                     volumeInfo.HasActiveAreas);
 
@@ -597,8 +642,7 @@
                 OnFileBackedUp = filename =>
                 {
                     Tracer.Info($"Disposing {filename}", this, nameof(MainBackupOperations));
-                    fileLease?.Dispose();
-                    fileLease = null;
+                    CloseSourceStream();
                 },
             };
             operation.ProgressEvent += OnProgressEvent;
@@ -707,8 +751,7 @@
 
                             // The previous-version restore session is ended before the backup
                             // session finishes, and the callback returns null from here on.
-                            _restoreContext?.Dispose();
-                            _restoreContext = null;
+                            CloseRestoreContext();
 
                             // The finish results are merged into the backup result before it is
                             // reported.
@@ -731,6 +774,11 @@
                             // Any failure, including the postponement, ends the store session as
                             // Cancelled, keeps its affected entities and rethrows.
                             Tracer.Error("Ending SBL backup session due to exception", ex, this, nameof(MainBackupOperations));
+
+                            // As on success, the readers are released before the session is ended;
+                            // this call does not throw, so the session is always ended.
+                            ReleaseDiskReaders();
+
                             var result = storeBackupSession.EndBackupSession(GroundLayerOperationStatus.Cancelled);
                             AffectedEntities = result.AffectedEntities;
                             throw;
